Retries should behave as part of the call they belong to. Today the wait before a retry runs its full length even after the call is cancelled or when its deadline will pass first, and each retry of a blocking unary call sends one more X-Request-Id header than the last. Cancelling should end the wait at once. If the wait would outlast the deadline, the call should fail immediately with the server's own error instead of a late deadline error, and the log should say why. Blocking retries should keep one X-Request-Id. Retry counts and delays stay unchanged.

The retry logic decides whether to try again from three things only, the status code, the attempt number and the allowed count. The call itself carries two further limits in its options, a deadline and a cancellation token, and neither is consulted between attempts. The result is that a call which nobody wants any more, or which can no longer succeed in time, still sits out its whole back-off before anything happens.

The blocking side is the more costly one. The private processRpcExceptionError that waits calls _eventSlim.Wait(timeoutMs) with no token. Nothing ever sets that event, so the thread is held for the full delay whatever happens to the call. The async side uses Task.Delay(timeoutMs), also without a token. No thread is held there, but the awaiting caller is kept just as long.

Take a computed delay of 600 ms and a token that is cancelled 50 ms into it. Under the present lines both paths return true after 600 ms, and only then does another attempt discover the cancellation. With the token handed to the wait, the same call leaves the back-off after about 50 ms, and the remaining 550 ms are simply not spent.

What to return when the wait is cut short needs some thought. Returning false would make the blocking path rethrow the old RpcException, so a cancelled call would surface as Unavailable or ResourceExhausted. At present it goes on to another attempt with the cancelled token, which the gRPC library should answer with a Cancelled status. I want callers to keep seeing that, so I catch OperationCanceledException, write a debug line and still return true. The next attempt then ends the call just as it does now, only sooner.

Letting the OperationCanceledException escape is the other obvious option, and I reject it. The blocking method catches RpcException and nothing else, so callers would suddenly meet an exception type that this path does not give them today. The async wrapper probably has similar expectations around ProcessRpcExceptionErrorAsync, and keeping its signature and its true or false answer means that side needs no change.

The deadline is a different case, because waiting is pointless from the outset. Suppose the computed delay is 400 ms and the deadline is 250 ms away. The present check compares only the attempt with the allowed count, so it grants the retry, the caller waits 400 ms, and the new attempt starts about 150 ms after the deadline. It can only end as a deadline failure, which hides the error that the server actually gave.

With the new check the decision returns false for that call straight away. The blocking path passes the original exception to ProcessError and rethrows it, so the caller learns about the Unavailable status some 400 ms earlier. This is a deliberate change of result: code that reacts to DeadlineExceeded will see the underlying status in this situation. I think that is the more useful answer, and a warning in the log explains why an allowed attempt was not used.

I considered shortening the delay to fit the time left instead of refusing. That would send a request with almost no time to complete, and to a server that has just said it is unavailable or exhausted. It would also bend the configured delay. Refusing keeps the delay exactly as computed whenever a retry does take place.

The comparison is strict: the time left must be greater than the delay, so a wait that ends exactly on the deadline is refused. A call without a deadline always has time, which matters because streaming calls get no default one. DateTime.MaxValue as a deadline gives a very large span and passes, while one already in the past gives a negative span and fails. I compare against DateTime.UtcNow, since gRPC takes its deadlines in UTC. The attempt count is still checked first, so a call that has used up its retries fails without the new warning.

The third fault is in how blockingUnaryCall repeats itself. It assigns the result of checkContext back to context inside the try block, then passes that context to itself for the next attempt, where checkContext runs again. Each pass puts a fresh GUID under X-Request-Id in front of the headers already there. If the first attempt sends id A, the second sends B and A, and the third sends C, B and A. Anyone who correlates attempts on the server by that header gets a growing and ambiguous list.

Making checkContext skip the header when one is present would hide this, but it would also change what happens to a caller who supplies an X-Request-Id of its own. The cleaner answer is to prepare the context once and loop over the attempts. All three attempts then send just A, and they plainly share one deadline and one token, which is what the new back-off rules rely on. The loop also removes the attempt parameter with its default, which exists only for the recursion.

Some behaviour in the loop has to stay put. The stopwatch starts afresh for every attempt, so the duration given to ProcessError still covers only the last one, and the numeric requestId used in log lines is still shared by all attempts. The throw remains a bare throw inside the catch block, so the original exception and its stack survive. The only shift in order is that the context is prepared before the first starting line is logged.

Two comments need care as well. The one on _eventSlim says that Wait blocks for the requested time, which stops being the whole truth once a token can end it. The one in checkContext should say that a call passes through it once, because running it per attempt is precisely the mistake being removed. On the caller side, Connection hands its own CancellationToken to the interceptor, and that is the fallback for calls without one, so cancelling it should now release pending back-offs too.

Tests should use a fake continuation that throws RpcException with StatusCode.Unavailable. One records the headers of each blocking attempt and expects exactly one X-Request-Id with the same value every time. One cancels during a long delay and checks, on both paths, that the wait ends well before the delay does. One sets a deadline shorter than the delay and expects a single attempt and the Unavailable status. A last one, with a distant deadline, confirms that the usual number of attempts is still made. For ResourceExhausted the deadline case should leave a wide margin, since that delay is randomized and a close one could go either way.

@@ -46,7 +46,7 @@
         private readonly Random _random = new Random();
         /// <summary>
         /// Nothing in this class ever sets it, so Wait on it just blocks the thread for the
-        /// requested time.
+        /// requested time, or until the token passed to Wait is cancelled.
         /// </summary>
         private readonly ManualResetEventSlim _eventSlim = new ManualResetEventSlim();
         /// <summary>
@@ -165,33 +165,34 @@
             TRequest request,
             ClientInterceptorContext<TRequest, TResponse> context,
             BlockingUnaryCallContinuation<TRequest, TResponse> continuation,
-            int requestId,
-            int attempt = 1)
-            where TRequest : class
-            where TResponse : class
-        {
-            var watch = Stopwatch.StartNew();
-            try
-            {
-                LogStartingCall(context.Method, requestId);
-                context = checkContext(context);
-                var result = continuation(request, context);
-                LogEndingCall(context.Method, requestId, watch);
-                return result;
-            }
-            catch (RpcException ex)
-            {
-                // When a retry is granted, this has already blocked the thread for the back-off
-                // delay.
-                if (processRpcExceptionError(context, ex.StatusCode, requestId, attempt))
-                {
-                    // The recursive call starts a new stopwatch, so the duration reported on final
-                    // failure covers only the last attempt.
-                    return blockingUnaryCall(request, context, continuation, requestId, ++attempt);
-                }
-
-                ProcessError(ex, context.Method, requestId, watch.ElapsedMilliseconds);
-                throw;
+            int requestId)
+            where TRequest : class
+            where TResponse : class
+        {
+            // Prepared once, so all attempts share one X-Request-Id, one deadline and one token.
+            context = checkContext(context);
+            for (var attempt = 1;; attempt++)
+            {
+                // Every attempt starts a new stopwatch, so the duration reported on final failure
+                // covers only the last attempt.
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    LogStartingCall(context.Method, requestId);
+                    var result = continuation(request, context);
+                    LogEndingCall(context.Method, requestId, watch);
+                    return result;
+                }
+                catch (RpcException ex)
+                {
+                    // When a retry is granted, this has already blocked the thread for the back-off
+                    // delay, or until the call was cancelled.
+                    if (!processRpcExceptionError(context, ex.StatusCode, requestId, attempt))
+                    {
+                        ProcessError(ex, context.Method, requestId, watch.ElapsedMilliseconds);
+                        throw;
+                    }
+                }
             }
         }
 
@@ -248,7 +249,8 @@
         {
             // The request id is a fresh GUID and comes first. Caller headers follow, including any
             // retry override keys, so the retry logic can still read them from the returned
-            // context.
+            // context. Every pass puts one more X-Request-Id in front, so a call goes through here
+            // once, before its first attempt, and not again for its retries.
             var headers = new Metadata
             {
                 new Metadata.Entry("X-Request-Id", Guid.NewGuid().ToString())
@@ -286,7 +288,16 @@
             // resuming on the captured context, instead of blocking a thread.
             if (processRpcExceptionError(context, code, requestId, attempt, out timeoutMs))
             {
-                await Task.Delay(timeoutMs).ConfigureAwait(false);
+                try
+                {
+                    await Task.Delay(timeoutMs, context.Options.CancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Still a retry: the next attempt carries the cancelled token and ends the call.
+                    logDelayCancelled(context.Method, requestId);
+                }
+
                 return true;
             }
 
@@ -301,7 +312,16 @@
             int timeoutMs;
             if (processRpcExceptionError(context, code, requestId, attempt, out timeoutMs))
             {
-                _eventSlim.Wait(timeoutMs);
+                try
+                {
+                    _eventSlim.Wait(timeoutMs, context.Options.CancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Still a retry: the next attempt carries the cancelled token and ends the call.
+                    logDelayCancelled(context.Method, requestId);
+                }
+
                 return true;
             }
 
@@ -342,9 +362,17 @@
                     return false;
             }
 
-            // A failure is retried while its attempt number is at most the allowed count.
+            // A failure is retried while its attempt number is at most the allowed count and the
+            // delay ends before the deadline of the call.
             if (attempt > attepmpts)
             {
+                return false;
+            }
+
+            if (!hasTimeForRetry(context, timeoutMs))
+            {
+                Log.Warn(
+                    $"[GrpcCallInvoker#{requestId}]: Call {getFullMethodName(context.Method)}. Get error with code {code}. Not retrying, deadline is too close for a timeoutMs {timeoutMs} (ms), attempt {attempt}");
                 return false;
             }
 
@@ -365,6 +393,25 @@
             return !raw.IsNullOrEmpty() && int.TryParse(raw, out value);
         }
 
+        private bool hasTimeForRetry<TRequest, TResponse>(
+            ClientInterceptorContext<TRequest, TResponse> context, int timeoutMs)
+            where TRequest : class
+            where TResponse : class
+        {
+            // gRPC deadlines are in UTC. A call without a deadline always has time.
+            var deadline = context.Options.Deadline;
+            return !deadline.HasValue ||
+                   deadline.Value - DateTime.UtcNow > TimeSpan.FromMilliseconds(timeoutMs);
+        }
+
+        private void logDelayCancelled<TRequest, TResponse>(Method<TRequest, TResponse> method, int requestId)
+            where TRequest : class
+            where TResponse : class
+        {
+            Log.Debug(
+                $"[GrpcCallInvoker#{requestId}]: Call {getFullMethodName(method)} cancelled while waiting for a retry.");
+        }
+
         internal void LogEndingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, int requestId, Stopwatch watch)
             where TRequest : class
             where TResponse : class
